The credentials dialog throws away typed edits without warning. If someone changes a username or password and then picks another entry in the list, clicks New, or closes the window, the form is refilled or cleared, or the window goes away, and nothing is saved. It should notice when the form differs from what was loaded. Before leaving, it should offer to save, to discard, or to stay where you are. A failed save, such as a missing name, must keep the user on the entry being edited. This matters because passwords are easy to retype but easy to lose unnoticed.

Today the form has no memory of what it was filled with. `List_SelectionChanged` copies `c.Name`, `c.Username` and the vault password into the boxes whenever the selection changes to a credential. `New_Click` calls `Refresh(null)`, which calls `ClearForm` and empties every box. Nothing checks whether the user had typed something first. The same goes for closing the window: there is no closing hook, so a half-edited entry simply disappears.

Take a credential named "Admin" with username "root". The user edits the username to "admin2" and clicks the "Backup" entry. Today `SelectionChanged` fires, `Current` is Backup, and the boxes are overwritten with Backup's values. "admin2" is gone and `SaveCredential` was never called. After this change the same click finds that the trimmed user box ("admin2") differs from what was shown ("root") and asks whether to save. Yes calls `SaveCredential` with the Admin credential, "Admin", "admin2" and the password, then moves to Backup. No moves to Backup as before. Cancel puts the selection back on Admin with "admin2" still in the box.

To know whether the form is dirty I record a snapshot whenever the form is filled. That means `_loaded`, the credential the values came from (null for a new one), plus the three strings as they were put into the boxes. `ClearForm` resets the snapshot to empty strings and a null `_loaded`. The selection handler stores `c` and reads the snapshot back from the boxes right after assigning them. Reading it back, rather than copying `c.Name` directly, means whatever the controls turned the value into is what gets compared.

I compare against the snapshot rather than setting a flag from `TextChanged` and `PasswordChanged`. Flags would need a guard around every programmatic fill, and they would call a form dirty after the user types a character and deletes it again. The comparison trims the name and user text on both sides, because the save path trims them too. A form that reads "  root " over a stored "root" would save to the same thing, so it does not count as a change. The password is compared exactly, just as it is passed to `SaveCredential` untrimmed.

The awkward part is that `SelectionChanged` fires for programmatic changes too. `Refresh` sets `ItemsSource` to null, which deselects, and then sets `SelectedItem = select`. After a successful Save the form still holds the typed values, while `_loaded` is the old item or null. Without a guard, reselecting the saved item would ask about unsaved changes that were just saved. So `Refresh` sets `_refreshing` around its three assignments, in a try/finally, and the handler skips the question while it is set. The existing comments inside `Refresh` stay true and move into the try block.

Putting the selection back after Cancel is a second programmatic change. Here the handler must not refill the form: with `c` equal to `_loaded`, refilling from stored values would wipe the very edits the user chose to keep. A separate `_reverting` flag makes the handler return at once. For a new, unsaved form `_loaded` is null, so reverting sets `SelectedItem` to null and clears the user's click. The early return on a null `Current` already exists.

The handler also returns early when a non-refresh selection lands on the item the form already shows. That happens after a Ctrl-click deselect followed by clicking the same entry again. Today that refills the form and quietly drops the edits. Since the form already belongs to that entry, keeping the typed values is the consistent choice.

Saving from the prompt needs care about which credential is the target. By the time `SelectionChanged` runs, `Current` is already the newly clicked entry. Reusing the body of `Save_Click`, which passes `Current`, would write Admin's edits over Backup. So I pull the name check and the `SaveCredential` call into a helper that takes the target explicitly. `Save_Click` passes `Current` exactly as before and keeps its behaviour. The prompt passes `_loaded`, the entry the edits belong to. The "Name is required." check and its error text move into the helper unchanged, so a blank name fails the same way from either path.

The prompt helper returns whether leaving may go ahead, with an out flag saying whether a save happened. With no changes it returns true without asking. Cancel returns false. No returns true. Yes returns whatever the save returned. That means a blank name or a null result from `SaveCredential` keeps the user in place with the form as typed. In the selection case a failed save reverts the selection. `ErrorText` stays visible because the reverting pass returns before the line that collapses it. The subject in the message is "the new credential" when `_loaded` is null, and the quoted name of the loaded credential otherwise. I use Yes/No/Cancel with the question icon; closing the message box with its X also yields Cancel.

When the save from the prompt succeeds during a selection change, the collection may have grown. The existing comment in `Refresh` explains that the list only re-reads the collection when `ItemsSource` is cleared and set again. So instead of filling the form for `c` directly, the handler calls `Refresh(c)` and returns. The nested selection then arrives with `_refreshing` set and fills the form for `c` normally. That assumes `SaveCredential` leaves other credentials as the same objects, which is probably so, since `Save_Click` already relies on reselecting the returned instance.

`New_Click` asks the same question before `Refresh(null)`. If the user saves, the clear that follows is still what was asked for. If the form is already a dirty new form, the prompt offers to save it as a new credential first. For closing I override `OnClosing` and set `Cancel` when the user cancels or the save fails. This needs `System.ComponentModel` for `CancelEventArgs`; the file relies on implicit usings but that namespace is probably not among them, so I import it. After a save on close no rebuild is needed, because the window goes away.

I leave `Delete_Click` alone. It already confirms, and deleting the entry being edited makes its unsaved edits moot; asking to save them first would be odd. Its `Refresh(null)` runs with `_refreshing` set and ends in `ClearForm`, so the snapshot resets cleanly.

The callers only construct the dialog through `ManageCredentials` and use `CredentialText.FolderPath` and `Currently`, so none of them is affected. `CredentialText` is untouched. The visible changes are the new prompt on selection, New and close, and that re-clicking the shown entry after a deselect keeps the typed values.

Tests should pin down several cases. Switching entries with no edits asks nothing. Whitespace-only differences in name or user do not count as edits. A password change alone does. Yes saves to the loaded credential and not the clicked one. Cancel restores the selection and keeps the typed text. A blank name under Yes shows "Name is required." and stays put. Saving or deleting through the buttons never triggers the prompt. Closing with edits asks, and cancelling keeps the window open.

@@ -4,6 +4,7 @@
  * model and then rebuild the list, reselecting the saved item or clearing the form. CredentialText
  * turns a folder's tree position and resolved credential into short display text.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DirtyTS.Core.Model;
@@ -16,6 +17,14 @@
 public partial class CredentialsDialog : Window
 {
     private readonly ConnectionTreeViewModel _vm;
+    // The credential whose values last filled the form (null for a new one) and the box contents
+    // at that moment, so typed edits can be told apart from what was loaded.
+    private Credential? _loaded;
+    private string _shownName = "", _shownUser = "", _shownPassword = "";
+    // Set while the list is rebuilt or its selection put back, so those programmatic selection
+    // changes neither ask about unsaved edits nor, when reverting, overwrite them.
+    private bool _refreshing;
+    private bool _reverting;
 
     public CredentialsDialog(ConnectionTreeViewModel vm)
     {
@@ -28,13 +37,21 @@
 
     private void Refresh(Credential? select)
     {
-        // ItemsSource is cleared first because assigning the same collection again counts as no
-        // change, and the list would not re-read an edited or shortened collection.
-        List.ItemsSource = null;
-        List.ItemsSource = _vm.Document.Credentials;
-        // Selecting raises SelectionChanged, which fills the form from the chosen item; with null
-        // that handler stops early, so the form is cleared here instead.
-        List.SelectedItem = select;
+        _refreshing = true;
+        try
+        {
+            // ItemsSource is cleared first because assigning the same collection again counts as no
+            // change, and the list would not re-read an edited or shortened collection.
+            List.ItemsSource = null;
+            List.ItemsSource = _vm.Document.Credentials;
+            // Selecting raises SelectionChanged, which fills the form from the chosen item; with null
+            // that handler stops early, so the form is cleared here instead.
+            List.SelectedItem = select;
+        }
+        finally
+        {
+            _refreshing = false;
+        }
         if (select == null)
         {
             ClearForm();
@@ -45,21 +62,48 @@
     {
         ModeText.Text = "New credential";
         NameBox.Text = UserBox.Text = PasswordBox.Password = "";
+        _loaded = null;
+        _shownName = _shownUser = _shownPassword = "";
         DeleteButton.IsEnabled = false;
         UsageText.Visibility = ErrorText.Visibility = Visibility.Collapsed;
     }
 
     private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (Current is not { } c)
-        {
-            return;
+        if (_reverting || Current is not { } c)
+        {
+            return;
+        }
+        // A selection made by hand leaves the form, so unsaved edits are offered for saving first;
+        // Cancel, or a save that fails, puts the selection back on the entry being edited.
+        if (!_refreshing)
+        {
+            if (ReferenceEquals(c, _loaded))
+            {
+                // The form already shows this entry, so any typed edits are kept.
+                return;
+            }
+            if (!ConfirmLeave(out var saved))
+            {
+                RevertSelection();
+                return;
+            }
+            if (saved)
+            {
+                // A save can add to the collection, so the list is rebuilt before moving on.
+                Refresh(c);
+                return;
+            }
         }
         ModeText.Text = "Edit credential";
         NameBox.Text = c.Name;
         UserBox.Text = c.Username;
         // A credential with no vault entry shows an empty password box.
         PasswordBox.Password = _vm.Vault.Get(VaultKeys.Password(c.Id)) ?? "";
+        _loaded = c;
+        _shownName = NameBox.Text;
+        _shownUser = UserBox.Text;
+        _shownPassword = PasswordBox.Password;
         DeleteButton.IsEnabled = true;
         UsageText.Text = TreeCounts.DescribeUsage(_vm.CountUsing(c));
         UsageText.Visibility = Visibility.Visible;
@@ -68,21 +112,18 @@
 
     private void New_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmLeave(out _))
+        {
+            return;
+        }
         Refresh(null);
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(NameBox.Text))
-        {
-            ErrorText.Text = "Name is required.";
-            ErrorText.Visibility = Visibility.Visible;
-            return;
-        }
-
         // A null Current makes this a new credential; a null result leaves the form as typed,
         // otherwise reselecting the saved item reloads the form from stored values.
-        var saved = _vm.SaveCredential(Current, NameBox.Text.Trim(), UserBox.Text.Trim(), PasswordBox.Password);
+        var saved = SaveForm(Current);
         if (saved != null)
         {
             Refresh(saved);
@@ -114,6 +155,78 @@
             Refresh(null);
         }
     }
+
+    /// <summary>
+    /// Saves the form's values onto <paramref name="target"/>, or as a new credential when it is
+    /// null. A missing name shows the error and saves nothing.
+    /// </summary>
+    private Credential? SaveForm(Credential? target)
+    {
+        if (string.IsNullOrWhiteSpace(NameBox.Text))
+        {
+            ErrorText.Text = "Name is required.";
+            ErrorText.Visibility = Visibility.Visible;
+            return null;
+        }
+        return _vm.SaveCredential(target, NameBox.Text.Trim(), UserBox.Text.Trim(), PasswordBox.Password);
+    }
+
+    // Name and username are compared trimmed, as they are saved; the password is saved as typed.
+    private bool HasUnsavedChanges() =>
+        NameBox.Text.Trim() != _shownName.Trim()
+        || UserBox.Text.Trim() != _shownUser.Trim()
+        || PasswordBox.Password != _shownPassword;
+
+    /// <summary>
+    /// Asks what to do with unsaved edits before the form is left. Returns false when the user
+    /// stays, either by cancelling or because the save failed; <paramref name="saved"/> tells
+    /// whether the edits were stored.
+    /// </summary>
+    private bool ConfirmLeave(out bool saved)
+    {
+        saved = false;
+        if (!HasUnsavedChanges())
+        {
+            return true;
+        }
+        var subject = _loaded == null ? "the new credential" : $"the credential \"{_loaded.Name}\"";
+        var answer = MessageBox.Show(this, $"You have unsaved changes to {subject}.\n\nSave them before continuing?",
+            "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Cancel)
+        {
+            return false;
+        }
+        if (answer == MessageBoxResult.Yes)
+        {
+            // The edits belong to the loaded entry, not to whatever the list selects by now.
+            saved = SaveForm(_loaded) != null;
+            return saved;
+        }
+        return true;
+    }
+
+    private void RevertSelection()
+    {
+        _reverting = true;
+        try
+        {
+            List.SelectedItem = _loaded;
+        }
+        finally
+        {
+            _reverting = false;
+        }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing also leaves the form; after a save there is no list left to rebuild.
+        if (!ConfirmLeave(out _))
+        {
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
 }
 
 /// <summary>
